Failure times and time thresholds in a test failure record are always rounded to two decimal places with banker's rounding, and nothing can change that. Some reports expect ordinary half-away-from-zero rounding: 1.245 should become 1.25, not 1.24. Others need more or fewer decimal places than two. The record should let the program choose the precision and the midpoint rule through two settings, TimeDecimals and TimeRounding. The defaults must keep today's behaviour, and the JSON shape must not change. An out-of-range number of places or an unknown rounding mode should be rejected when it is set.

Today the two decimal properties, FailureTime and TimeThreshold, each run their setter value through Math.Round(value, 2) and store the result in a private backing property. The getter returns the stored value as it is. The precision and the midpoint rule are therefore fixed in two separate places. Math.Round on a decimal without a MidpointRounding argument uses ToEven, so 1.245 is stored as 1.24 and 3.125 as 3.12. The comments in both setters say so.

Banker's rounding is a sound default for statistics. It surprises anyone comparing these figures with a report or spreadsheet that rounds half away from zero, and a failure time shown to operators is exactly that kind of figure. Two fixed places also suit second-level timings but not every measurement type the record carries. So I want the rounding to be configurable, and the defaults have to reproduce the current results exactly.

Configuration could live on each instance or on the class. Per-instance settings look tidier, but they break during JSON deserialization. Newtonsoft assigns properties in document order, so a "failure_time" read before a per-instance rounding field would round under the old setting. Per-instance settings would also need to be kept out of the JSON to avoid changing the stored format. Static settings avoid both problems. Newtonsoft does not serialize static properties, so the snake_case JSON stays identical. Values read from JSON go through the same setters and so pick up whatever the program has configured. The class already exposes a static Version property, so a static knob fits its style.

I add two static properties. TimeDecimals backs onto a private static _TimeDecimals that starts at 2. TimeRounding is a MidpointRounding that starts at MidpointRounding.ToEven. Both setters validate their input. Math.Round for decimals accepts between 0 and 28 decimal places, so TimeDecimals throws ArgumentOutOfRangeException outside that range. That puts the error at configuration time, not later inside some unrelated setter. TimeRounding checks Enum.IsDefined against MidpointRounding and throws ArgumentOutOfRangeException for a cast integer that names no mode. Otherwise Math.Round would throw its own ArgumentException on the first assignment after the bad setting.

The rounding call itself moves into one private static helper, RoundTime, which calls Math.Round(value, TimeDecimals, TimeRounding). The FailureTime and TimeThreshold setters both call it. That removes the duplicated literal 2 and keeps the two properties from drifting apart. I rejected a separate precision setting per property: the file treats both as the same kind of time value, and the threshold should be rounded the same way as the time it is compared with.

With the defaults the three-argument overload with ToEven gives exactly what the two-argument overload gives now. Assigning 1.245 to FailureTime stores 1.24 today and 1.24 afterwards. Assigning 1.255 stores 1.26 in both cases. After TimeRounding is set to MidpointRounding.AwayFromZero, 1.245 stores 1.25. After TimeDecimals is set to 3, assigning 3.125 to TimeThreshold stores 3.125 instead of 3.12. Setting TimeDecimals to 29 or to -1 throws and leaves the previous value in place.

Changing a setting affects only values assigned afterwards. A record that already holds 1.24 keeps it, because the getter does not re-round. That is deliberate: re-rounding in the getter would lose precision that has already been thrown away, and it would make reads depend on global state. I say so in the comment on TimeDecimals so nobody expects existing objects to change.

Because the settings are static they are shared across threads and across every record in the process. That suits the purpose, since the program chooses a reporting convention once. I mention in the comments that the settings are meant to be configured at startup, not toggled per record. Reading a static int and an enum is atomic, so concurrent readers see either the old or the new value, never a torn one.

Some comments become wrong and need fixing. The header currently says the decimal properties round to two places, and both setter comments describe banker's rounding as fixed behaviour. I rewrite the header to name the two settings and their defaults. The setter comments now say the value is rounded with the shared settings and give the default examples. The getter summary, "Stored value is already rounded", stays true.

Nothing else moves. The JSON property names, the integer and string properties, the default of TestMeasureType and the static Version are untouched. Callers that only read and assign FailureTime and TimeThreshold get the same numbers they get today unless the program opts into different settings. Math.Round with a MidpointRounding argument and Enum.IsDefined are both in System, which the file already imports, so no new using is needed.

A test should pin down that the defaults reproduce the old results for 1.245 and 1.255. It should show that AwayFromZero turns 1.245 into 1.25 and that three decimals keep 3.125 intact. It should check that 29, -1 and an undefined MidpointRounding value throw and leave the previous setting in place. It should confirm that deserializing {"failure_time": 1.245} honours the current setting and that serializing a record emits no new keys. Because the settings are static, each test has to restore the defaults afterwards so the tests do not leak into one another.

@@ -2,7 +2,8 @@
  * Holds one failure record from a test run: the order and time of the failure, the thresholds it
  * reached, an error code, debug text, an analysis result and how the measurement was taken.
  * Properties carry snake_case JSON names. The two decimal properties round whatever is assigned to
- * two places before storing it, so readers never see more precision.
+ * the number of places set in TimeDecimals (two by default) using the midpoint rule in TimeRounding
+ * (banker's rounding by default) before storing it, so readers never see more precision.
  */
 using System;
 
@@ -14,6 +15,55 @@
     public class TestExtendDataEntity
     {
         public static Version Version { get; private set; } = new Version(1, 0, 0, 0);
+
+        /// <summary>
+        /// 用时小数位数
+        /// </summary>
+        private static int _TimeDecimals = 2;
+        /// <summary>
+        /// Number of decimal places kept by FailureTime and TimeThreshold, between 0 and 28.
+        /// Meant to be configured at startup; it affects only values assigned afterwards, values
+        /// already stored keep the rounding they were given.
+        /// </summary>
+        public static int TimeDecimals
+        {
+            get
+            {
+                return _TimeDecimals;
+            }
+            set
+            {
+                if (value < 0 || value > 28)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "TimeDecimals must be between 0 and 28.");
+                }
+                _TimeDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// 用时舍入方式
+        /// </summary>
+        private static MidpointRounding _TimeRounding = MidpointRounding.ToEven;
+        /// <summary>
+        /// Midpoint rule used when FailureTime and TimeThreshold are rounded. Defaults to
+        /// banker's rounding; like TimeDecimals it affects only values assigned afterwards.
+        /// </summary>
+        public static MidpointRounding TimeRounding
+        {
+            get
+            {
+                return _TimeRounding;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(MidpointRounding), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "TimeRounding must be a defined MidpointRounding value.");
+                }
+                _TimeRounding = value;
+            }
+        }
 
         /// <summary>
         /// 故障次序
@@ -37,9 +87,10 @@
             }
             set
             {
-                // Math.Round on a decimal uses banker's rounding, so 1.245 becomes 1.24 while
-                // 1.255 becomes 1.26.
-                this._FailureTime = Math.Round(value, 2);
+                // Rounded with the shared TimeDecimals and TimeRounding settings. With the
+                // defaults (two places, banker's rounding) 1.245 becomes 1.24 while 1.255
+                // becomes 1.26; with MidpointRounding.AwayFromZero 1.245 becomes 1.25.
+                this._FailureTime = RoundTime(value);
             }
         }
 
@@ -56,9 +107,9 @@
             }
             set
             {
-                // Same two-place banker's rounding as FailureTime, for example 3.125 is stored as
-                // 3.12.
-                this._TimeThreshold = Math.Round(value, 2);
+                // Same shared rounding as FailureTime; with the defaults 3.125 is stored as 3.12,
+                // with TimeDecimals set to 3 it is stored as 3.125.
+                this._TimeThreshold = RoundTime(value);
             }
         }
 
@@ -103,5 +154,13 @@
         /// </summary>
         [JsonProperty("test_measure_type")]
         public TestMeasureTypeEnum TestMeasureType { get; set; } = TestMeasureTypeEnum.BY_ONCE;
+
+        /// <summary>
+        /// Rounds an assigned time value with the current TimeDecimals and TimeRounding settings.
+        /// </summary>
+        private static decimal RoundTime(decimal value)
+        {
+            return Math.Round(value, TimeDecimals, TimeRounding);
+        }
     }
 }
